When the derived flow meter settings are loaded from the device and one register read fails partway, the load stops silently and leaves a mixture: values already read are the new device's, the rest are whatever was there before. A tank can end up with a new shape code and old dimensions, or a new empty calibration point paired with an old full one, and nothing shows it. A load should either bring in the complete set of tank and calibration values or leave all of them as they were. Successful loads must give the same results as today.

LoadSessionDataFromDeragger currently alternates between reading and storing. It fetches register 755, puts the result straight into TankShape, then fetches 756 and puts that into TankCylinderDiameterCm, and so on through thirteen registers up to 785. All of this sits in one try block, and the method's own summary says that any exception ends the load silently, with properties set before the failing read keeping their new values and the rest keeping their old ones.

That summary describes the weakness accurately. The thirteen values are not independent: a shape code only means something next to the dimensions that go with it, and an empty calibration point only means something next to its full point. Because each value is stored the moment it arrives, a failure in the middle produces a combination that neither the device nor the previous settings ever held.

Take the calibration pair. Suppose the settings hold 800 for LevelMeterCalibrationEmpty and 4000 for LevelMeterCalibrationFull, the device answers 200 for register 784, and the read of 785 throws. Today the empty point becomes 200 while the full point stays at 4000, so the span is 3800 raw counts where it was 3200 before. The eleven tank and capacity values have by then all been replaced as well. With the reads finished before any store, the same failure leaves 800 and 4000 in place, together with the old tank and capacity values.

The shape has the same problem at the other end of the method. If 755 returns a new code and 756 throws, today only TankShape changes, and the new code stands beside dimensions from the earlier state. Afterwards the shape stays as it was too. In both cases the caller still sees no exception, because I am keeping the silent handling; what changes is the state left behind.

This matters beyond display. The rest of the program takes these same properties from SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter when it builds the values to write to the instrument, including the tank dimensions, the capacity indexes and both calibration points. A half-loaded set can therefore probably travel back to a device as though someone had chosen it.

The shape of the solution follows from the cause: separate fetching from storing. I read all thirteen registers into local variables first, in the same order as today, and only when the last read has returned do I touch the settings object. The reads are the steps that depend on the device, so they are where a failure is likely; the stores that follow are plain assignments of ints to int properties.

One alternative is to keep the interleaved form, remember the thirteen old values beforehand and put them back in the exception handler. It would reach the same end state after a failure, but it needs both a saving list and a restoring list on top of the existing stores, and the mixed state would still exist while the load is running. Holding the new values back is simpler and never creates the mixture during the reads.

Another alternative is to fill a fresh DerivedFlowMeter and swap it in for the one in the settings. That would give a neat single assignment, but it replaces the object itself, so anything else holding a reference to the old instance would go stale, and whatever the old instance carries besides these thirteen values would be lost. I want the same instance to survive, so I resolve it once after the reads and assign its properties individually.

Since every block is being touched anyway, the ceremony around each read can go. At present registerAddress is assigned the same cast of registerNumber twice in every block, and a single registerValue variable is reused for unrelated quantities. GetRegisterValue takes a 16-bit address, and the constants 755 to 785 all convert to ushort implicitly, so passing the number directly is valid C# and asks for the same address. A named local per quantity also makes it harder to store a reading in the wrong property.

The type conversions are unaffected. The register value is a ushort today and widens to int when it is stored in the property; now it widens when it is placed in an int local. A reading of 1200 at register 756 gives TankCylinderDiameterCm 1200 under both versions, and the extremes 0 and 65535 come through unchanged. When all reads succeed, every property receives the same register as before.

There is one small difference when the settings object cannot be reached at all, for instance because a link in that chain is null. Today the first store throws after only register 755 has been fetched; in the new arrangement all thirteen reads happen before the chain is followed. The result is still nothing stored and a silent end, only with more register reads along the way. I accept that, since the callers run this load as part of the energy efficiency settings, where the object almost certainly exists.

I am not trying to give a guarantee across threads. Another thread looking at the settings during the final run of assignments could still catch some new and some old values, although that window no longer contains any register reads. Nor can this detect a read that fails without throwing: if GetRegisterValue hands back a stale number or zero in some situation, that number is stored just as it is today. How it reports a lost connection still has to be checked, but that question belongs there and not in this method.

The comments have to follow the behaviour. The summary's closing sentence about properties keeping their new values before the failing read becomes false, so it needs to say that a failed read leaves every property at its old value. The remark about registers 764 to 773 and 776 to 783 not being read stays true and is still useful, so it belongs beside the reads of 774 and 775.

A test should pin down three things, provided the register source can be made to answer with chosen values and to throw at a chosen address. With distinct values at all thirteen registers, each property must receive the value of its own register, which guards against a swapped pair. With a throw at 756, and separately at 785, all thirteen properties must equal their earlier values and no exception may escape. The throw at 785 is the most telling case, because it is where the present code has already overwritten twelve of them.

@@ -101,110 +101,53 @@
 
 
         /// <summary>
-        /// Reads each register in turn and stores it on the settings object reached through
+        /// Reads every register first, then stores the values on the settings object reached through
         /// SessionData, not on this instance unless it is that object. A register value is a ushort
         /// widened to int, so 0 to 65535 lands unchanged; a reading of 1200 at register 756 sets
-        /// TankCylinderDiameterCm to 1200. Any exception ends the load silently: properties set
-        /// before the failing read keep their new values and the rest keep their old ones.
+        /// TankCylinderDiameterCm to 1200. Any exception ends the load silently; when a read fails,
+        /// nothing has been stored yet and every property keeps its old value.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
             try
             {
-                // Register 755
-                int registerNumber = 755;     
-                // The register number is narrowed to ushort because GetRegisterValue takes a
-                // 16-bit address.
-                ushort registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber; 
-                ushort registerValue = SessionData.GetRegisterValue(registerAddress);
-                SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankShape = registerValue;
+                // Nothing is stored until the last register has been read, so a read that throws
+                // cannot leave a mix of new and old values.
+                int tankShape = SessionData.GetRegisterValue(755);
+                int cylinderDiameterCm = SessionData.GetRegisterValue(756);
+                int cylinderHeightCm = SessionData.GetRegisterValue(757);
 
-                // Register 756
-                registerNumber = 756;    
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-                 SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCylinderDiameterCm = registerValue;
+                int cuboidLengthCm = SessionData.GetRegisterValue(758);
+                int cuboidWidthCm = SessionData.GetRegisterValue(759);
+                int cuboidHeightCm = SessionData.GetRegisterValue(760);
 
-                // Register 757
-                registerNumber = 757;    
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-               SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCylinderHeightCm = registerValue;
-
-                // Register 758
-                registerNumber = 758;
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-              SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCuboidLengthCm = registerValue;
-
-                // Register 759
-                registerNumber = 759;
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-                 SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCuboidWidthCm = registerValue;
-
-                // Register 760
-                registerNumber = 760;
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-              SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCuboidHeightCm = registerValue;
-
-                // Register 761
-                registerNumber = 761;
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-               SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCylinderWithConeDiameterCm = registerValue;
-
-                // Register 762
-                registerNumber = 762;
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-               SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCylinderWithConeCylinderHeightCm = registerValue;
-
-                // Register 763
-                registerNumber = 763;
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-                 SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCylinderWithConeConeHeightCm = registerValue;
+                int cylinderWithConeDiameterCm = SessionData.GetRegisterValue(761);
+                int cylinderWithConeCylinderHeightCm = SessionData.GetRegisterValue(762);
+                int cylinderWithConeConeHeightCm = SessionData.GetRegisterValue(763);
                  
-                // Register 774
-                registerNumber = 774;
                 // Registers 764 to 773 and 776 to 783 are not read; only the numbers listed in
                 // this method are fetched.
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-                 SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCapacityNumeratorIndex = registerValue;
+                int capacityNumeratorIndex = SessionData.GetRegisterValue(774);
+                int capacityDividerIndex = SessionData.GetRegisterValue(775);
                  
-                // Register 775
-                registerNumber = 775;
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-                 SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.TankCapacityDividerIndex = registerValue;
-                 
-                // Register 784
-                registerNumber = 784;
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-                 SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.LevelMeterCalibrationEmpty = registerValue;
-                 
-                // Register 785
-                registerNumber = 785;
-                registerAddress = (ushort)registerNumber;
-                registerAddress = (ushort)registerNumber;
-                registerValue = SessionData.GetRegisterValue(registerAddress);
-                 SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter.LevelMeterCalibrationFull = registerValue;
+                int calibrationEmpty = SessionData.GetRegisterValue(784);
+                int calibrationFull = SessionData.GetRegisterValue(785);
+
+                // Every read succeeded, so the whole set can be stored.
+                DerivedFlowMeter flowMeter = SessionData.DeraggerSetting.EnergyEfficiencySettings.DerivedFlowMeter;
+                flowMeter.TankShape = tankShape;
+                flowMeter.TankCylinderDiameterCm = cylinderDiameterCm;
+                flowMeter.TankCylinderHeightCm = cylinderHeightCm;
+                flowMeter.TankCuboidLengthCm = cuboidLengthCm;
+                flowMeter.TankCuboidWidthCm = cuboidWidthCm;
+                flowMeter.TankCuboidHeightCm = cuboidHeightCm;
+                flowMeter.TankCylinderWithConeDiameterCm = cylinderWithConeDiameterCm;
+                flowMeter.TankCylinderWithConeCylinderHeightCm = cylinderWithConeCylinderHeightCm;
+                flowMeter.TankCylinderWithConeConeHeightCm = cylinderWithConeConeHeightCm;
+                flowMeter.TankCapacityNumeratorIndex = capacityNumeratorIndex;
+                flowMeter.TankCapacityDividerIndex = capacityDividerIndex;
+                flowMeter.LevelMeterCalibrationEmpty = calibrationEmpty;
+                flowMeter.LevelMeterCalibrationFull = calibrationFull;
 
             }
             catch (Exception)
